A transition stores its type, turning direction, length and the radii at both ends, but it cannot tell a caller anything about the curve those values describe. To find the curvature or radius partway along, the angle the tangent has turned, where a point lies relative to the start tangent, or the shift of the circle that follows, every caller has to re-derive the transition maths alone. The class should answer these questions itself from its own parameters, and reject distances that fall outside the curve. It should also document that a zero radius means a straight.

Today the class holds the defining numbers of a transition curve: TransitionType, Direction, Length, StartRadius and EndRadius, plus the two end points and a list of Coordinates that someone else has to supply. Its only behaviour is geometric bookkeeping: a bounding box over the supplied points, an empty-check on StartPoint, a line string built from Coordinates, and equality. Nothing uses the radii or the length to describe the curve itself. A caller that wants the radius halfway along, the total turn, or the offsets used to stake the curve out has to write that maths again at each call site.

Those quantities follow from the stored fields once one assumption is fixed: curvature varies linearly with distance along the curve. That is the defining property of a clothoid, and it is also the approximation a cubic parabola is built on. So I treat every TransitionType the same way and say so in the TransitionType summary. Specialising per type would mean branching on enum members other than CubicParabola, and I have nothing here that tells me what they mean. The linear-curvature model is the common ground, and a later change can refine one type without touching the public surface.

The first thing to pin down is what a zero radius means. The parameterless constructor leaves StartRadius and EndRadius at 0, and a transition out of a straight is the usual case. Reading 0 as "infinite radius, curvature 0" is therefore the only interpretation that makes the default instance sensible. I put that into the StartRadius and EndRadius summaries and route every conversion through one private ToCurvature helper, so the convention lives in one place. GetRadiusAt follows the same rule and returns 0 wherever the curvature is 0, rather than infinity or a division error.

From there the derived members fall out. StartCurvature and EndCurvature wrap the radii. CurvatureRate is the change in curvature per unit length, and it returns 0 when Length is not positive so that it never divides by zero. Parameter is the clothoid A, taken from A squared equals Length over the absolute change in curvature. For a transition leaving a straight this is the familiar square root of radius times length, and it is 0 when the curvature does not change. TotalDeflection is the full tangent turn in radians.

The per-distance members are GetCurvatureAt, GetRadiusAt and GetDeflectionAt. They take a distance measured along the curve from the start point. The deflection is the integral of a linear curvature: StartCurvature times s, plus CurvatureRate times s squared over two. For curvature I return the stored end values exactly at 0 and at Length instead of interpolating there. Otherwise float rounding could make GetRadiusAt(Length) come back as 499.9999… for a curve that was given 500.

Local position is the part callers most likely need. GetLocalOffset returns two values: how far along the start tangent a point lies, and how far across it, positive towards the side named by Direction. Measuring towards Direction keeps everything unsigned in the turning sense. It avoids guessing the units of Azimuth or whether an azimuth grows clockwise, since the file says neither. Converting the local offsets into world coordinates with Azimuth can come later, once those conventions are settled.

For the integration I considered the truncated Fresnel series that textbooks give for x and y. Those series assume the curve leaves a straight and converge well only for small deflections. This class allows a non-zero StartRadius, as in compound or egg-shaped transitions, and then the series no longer apply as written. Composite Simpson's rule over the cosine and sine of the deflection handles any linear curvature. The deflection is a quadratic in s, so the integrand is smooth, and a fixed 64 segments give accuracy far beyond survey needs at negligible cost. The segment count is a private constant and stays even, as Simpson's rule requires.

With the end offsets available, the two classic set-out values for a transition into a circle follow. Shift is the across offset at the end minus EndRadius times one minus the cosine of the total deflection. It is the gap between the start tangent and the shifted circle. ShiftAlong is the along offset minus EndRadius times the sine of the total deflection, the station on the tangent where that shift is measured. Both return 0 when the end is straight or Length is not positive, because the circle does not exist then.

Bad input needs a clear rule. A distance below 0, above Length, or NaN throws ArgumentOutOfRangeException naming the distance parameter. That means System has to be imported, and Math needs it too. A negative Length therefore rejects every distance, which is right for inconsistent data. The property-style members TotalDeflection, Shift and ShiftAlong never throw: they check Length themselves and fall back to 0, so reading them on malformed or default data stays safe. For the default instance, with Length 0, only distance 0 is accepted. At that distance GetCurvatureAt returns StartCurvature, which is 0.

A worked example: StartRadius 0, EndRadius 500, Length 100, Direction Right. Today none of the following is available from the object. With the new members, StartCurvature is 0, EndCurvature is 0.002 and CurvatureRate is 0.00002. Parameter is the square root of 50000, about 223.6, and that matches the square root of 500 times 100. GetRadiusAt(50) finds a curvature of 0.001 and returns 1000. TotalDeflection is 0.00002 times 10000 over 2, or 0.1 radians. The end offsets come out near 99.9 along and 3.331 across, matching the series values of 100 minus 100 cubed over 40 times 500 squared, and 10000 over 3000 less a small correction. Shift is then about 3.331 minus 500 times (1 − cos 0.1), roughly 0.833, which agrees with the textbook length squared over 24 radius. ShiftAlong is about 99.9 minus 500 times sin 0.1, roughly 49.98.

A second example is the shared Empty instance. Today it only answers IsEmpty and a null bounding box. With the change, CurvatureRate, Parameter, TotalDeflection, Shift and ShiftAlong all return 0. GetCurvatureAt(0) returns 0, and GetDeflectionAt(1) throws ArgumentOutOfRangeException because 1 exceeds its zero length.

Nothing existing changes behaviour. The constructors, IsEmpty, GetBoundingBox, ToLineString, Area, equality and hashing are left alone. The only edits to existing lines are documentation, and every way callers construct transitions today still compiles. The new members read only the stored fields, so they need no new state and do not affect equality or the hash. Coordinates stays independent: the derived geometry does not rewrite the supplied points, and the bounding box keeps using them.

Tests should cover several cases. First, the radius convention: 0 in gives curvature 0, and GetRadiusAt returns exactly EndRadius at Length. Second, the worked example: TotalDeflection equal to 0.1, Parameter near 223.607, end offsets near the series values within a small tolerance, and Shift near 0.8333. Third, a constant-radius case, where both radii are 500: Parameter must be 0 and the offsets must lie on a circle. Fourth, a compound case with both radii non-zero, to check that the deflection includes the linear StartCurvature term. Finally, the out-of-range and NaN distances that must throw, and the default instance, which must report zeros without throwing.

The remaining risk is the model assumption for TransitionType values that are not clothoid-like. Stating it in the summary makes the limitation explicit instead of hidden.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Brimeto.Ems.Base;
 using Brimeto.Ems.Base.Interfaces;
@@ -90,11 +91,14 @@
 
         /// <summary>
         /// The transition type.
+        /// The curvature, deflection and offset members treat every type as a curve whose curvature
+        /// varies linearly with the distance along it.
         /// </summary>
         public TransitionType TransitionType { get; private set; }
 
         /// <summary>
         /// The direction.
+        /// Deflection angles and across offsets are measured towards this side.
         /// </summary>
         public LineDirection Direction { get; private set; }
 
@@ -119,14 +123,62 @@
         public double Length { get; private set; }
 
         /// <summary>
-        ///     Get the radius of start point.
+        ///     Get the radius of start point. Zero stands for an infinite radius (a straight).
         /// </summary>
         public double StartRadius { get; private set; }
 
         /// <summary>
-        ///     Get the radius of end point.
+        ///     Get the radius of end point. Zero stands for an infinite radius (a straight).
         /// </summary>
         public double EndRadius { get; private set; }
+
+        /// <summary>
+        ///     Get the curvature at the start point, 1 / StartRadius, or 0 when the start is straight.
+        /// </summary>
+        public double StartCurvature
+        {
+            get { return ToCurvature(StartRadius); }
+        }
+
+        /// <summary>
+        ///     Get the curvature at the end point, 1 / EndRadius, or 0 when the end is straight.
+        /// </summary>
+        public double EndCurvature
+        {
+            get { return ToCurvature(EndRadius); }
+        }
+
+        /// <summary>
+        ///     Get the change of curvature per unit of length. Returns 0 for a transition without length.
+        /// </summary>
+        public double CurvatureRate
+        {
+            get { return Length > 0 ? (EndCurvature - StartCurvature) / Length : 0; }
+        }
+
+        /// <summary>
+        ///     Get the clothoid parameter A, with A * A = Length / |EndCurvature - StartCurvature|.
+        ///     For a transition out of a straight this is sqrt(EndRadius * Length).
+        ///     Returns 0 when the curvature does not change along the curve.
+        /// </summary>
+        public double Parameter
+        {
+            get
+            {
+                double change = Math.Abs(EndCurvature - StartCurvature);
+                return change > 0 && Length > 0 ? Math.Sqrt(Length / change) : 0;
+            }
+        }
+
+        /// <summary>
+        ///     Get the total angle, in radians, by which the tangent turns between the start and end
+        ///     points, measured towards the side given by <see cref="Direction" />.
+        ///     Returns 0 for a transition without length.
+        /// </summary>
+        public double TotalDeflection
+        {
+            get { return Length > 0 ? Deflection(Length) : 0; }
+        }
 
 
 
@@ -206,6 +258,48 @@
         }
 
         /// <summary>
+        ///     Gets the curvature at the given distance from the start point, measured along the curve.
+        /// </summary>
+        /// <param name="distance">Distance from the start point, from 0 up to <see cref="Length" />.</param>
+        public double GetCurvatureAt(double distance)
+        {
+            CheckDistance(distance);
+            if (distance <= 0)
+            {
+                return StartCurvature;
+            }
+
+            if (distance >= Length)
+            {
+                return EndCurvature;
+            }
+
+            return StartCurvature + CurvatureRate * distance;
+        }
+
+        /// <summary>
+        ///     Gets the radius at the given distance from the start point, measured along the curve.
+        ///     Returns 0, which stands for an infinite radius, where the curve is straight.
+        /// </summary>
+        /// <param name="distance">Distance from the start point, from 0 up to <see cref="Length" />.</param>
+        public double GetRadiusAt(double distance)
+        {
+            double curvature = GetCurvatureAt(distance);
+            return curvature == 0 ? 0 : 1.0 / curvature;
+        }
+
+        /// <summary>
+        ///     Gets the angle, in radians, by which the tangent has turned between the start point and
+        ///     the given distance along the curve, measured towards the side given by <see cref="Direction" />.
+        /// </summary>
+        /// <param name="distance">Distance from the start point, from 0 up to <see cref="Length" />.</param>
+        public double GetDeflectionAt(double distance)
+        {
+            CheckDistance(distance);
+            return Deflection(distance);
+        }
+
+        /// <summary>
         ///     Gets whether the transition is empty. (doesn't have points)
         /// </summary>
         public override bool IsEmpty
@@ -228,6 +322,61 @@
         public override bool IsMeasured
         {
             get { return StartPoint != null && StartPoint.IsMeasured; }
+        }
+
+        /// <summary>
+        ///     Gets the position of the point at the given distance along the curve, in a local frame
+        ///     whose origin is the start point. <paramref name="along" /> runs along the start tangent and
+        ///     <paramref name="across" /> runs perpendicular to it, positive towards the side given by
+        ///     <see cref="Direction" />.
+        /// </summary>
+        /// <param name="distance">Distance from the start point, from 0 up to <see cref="Length" />.</param>
+        public void GetLocalOffset(double distance, out double along, out double across)
+        {
+            CheckDistance(distance);
+            IntegrateOffset(distance, out along, out across);
+        }
+
+        /// <summary>
+        ///     Gets the shift of the end circle: the gap between the start tangent and the circle of
+        ///     radius EndRadius that continues the curve at its end point.
+        ///     Returns 0 when the end is straight or the transition has no length.
+        /// </summary>
+        public double Shift
+        {
+            get
+            {
+                if (EndRadius == 0 || Length <= 0)
+                {
+                    return 0;
+                }
+
+                double along;
+                double across;
+                IntegrateOffset(Length, out along, out across);
+                return across - EndRadius * (1 - Math.Cos(TotalDeflection));
+            }
+        }
+
+        /// <summary>
+        ///     Gets the distance along the start tangent from the start point to where <see cref="Shift" />
+        ///     is measured, i.e. to the foot of the end circle's centre.
+        ///     Returns 0 when the end is straight or the transition has no length.
+        /// </summary>
+        public double ShiftAlong
+        {
+            get
+            {
+                if (EndRadius == 0 || Length <= 0)
+                {
+                    return 0;
+                }
+
+                double along;
+                double across;
+                IntegrateOffset(Length, out along, out across);
+                return along - EndRadius * Math.Sin(TotalDeflection);
+            }
         }
 
         /// <summary>
@@ -303,6 +452,56 @@
         }
 
         /// <summary>
+        /// Number of Simpson segments used to integrate the local offsets; must be even.
+        /// </summary>
+        private const int IntegrationSegments = 64;
+
+        private static double ToCurvature(double radius)
+        {
+            // A zero radius stands for a straight, whose curvature is 0.
+            return radius == 0 ? 0 : 1.0 / radius;
+        }
+
+        private double Deflection(double distance)
+        {
+            // Integral of a curvature that varies linearly from StartCurvature.
+            return StartCurvature * distance + CurvatureRate * distance * distance / 2;
+        }
+
+        private void CheckDistance(double distance)
+        {
+            if (double.IsNaN(distance) || distance < 0 || distance > Length)
+            {
+                throw new ArgumentOutOfRangeException("distance", distance,
+                    "The distance must lie between 0 and the length of the transition.");
+            }
+        }
+
+        private void IntegrateOffset(double distance, out double along, out double across)
+        {
+            along = 0;
+            across = 0;
+            if (distance <= 0)
+            {
+                return;
+            }
+
+            // Simpson's rule over an even number of segments; the deflection is a quadratic in the
+            // distance, so the integrands are smooth and converge quickly.
+            double step = distance / IntegrationSegments;
+            for (int i = 0; i <= IntegrationSegments; i++)
+            {
+                double weight = i == 0 || i == IntegrationSegments ? 1 : (i % 2 == 1 ? 4 : 2);
+                double angle = Deflection(i * step);
+                along += weight * Math.Cos(angle);
+                across += weight * Math.Sin(angle);
+            }
+
+            along *= step / 3;
+            across *= step / 3;
+        }
+
+        /// <summary>
         /// Shared default instance with a null StartPoint, so IsEmpty is true.
         /// </summary>
         public static readonly Transition Empty = new Transition();
